Refreshing a party slot costs the same even when nothing about the member has changed. Each refresh turns the level into a new string, builds a new channel text for a member who is online, and looks up the bar's collider again. A party display that refreshes often therefore produces garbage for text the bar already shows. Refreshing a slot with an unchanged level and channel should not rebuild those texts or repeat the collider lookup. What the player sees, and which bars can be clicked, must stay exactly as it is now.

For a filled slot, SetInfo writes the text of every label except LevelTextLabel from scratch. It calls ToString on the level, concatenates "ch" with login_channel when the member is logined, and then calls GetComponent<Collider> to switch clicking on or off. None of this depends on what the bar showed before. Each MemberInfo.Value access also copies the whole PartyMemberInfo, and the branch does that for every field it reads.

How often this runs depends on the callers. A party display probably refreshes all its slots whenever any party data arrives, and in most of those refreshes a given member's level and channel are the same as last time. The strings are then short-lived garbage, because the label already holds equal text. The waste per call is small, but it is multiplied by slots and refreshes, and in Unity it ends up as garbage collection work during play.

The simplest idea is to return early when the incoming record equals the last one. I reject that because the bar also depends on things outside the record. The own-bar test compares the member with PlayerController.inst.fieldPlayer.playerNo, which may change while the record does not. JobLabel and the offline text come from GlobalResources and StringTable, whose contents could also change. So I keep those reads on every call and skip only the two texts that are built as new strings entirely from the record, namely the level and the channel.

To decide what to skip, I keep the record whose level and login state the labels currently show, in shownInfo. I do not reuse MemberInfo for this, because it becomes null for an empty slot. An empty slot hides the level and login labels without rewriting their text, so the texts are still correct if the same member comes back. A separate field lets that case skip the work too. It starts as null, so the first filled slot always writes both texts over whatever the prefab contains.

The channel needs a stricter test than the level. LoginLabel shows the offline text when the previous member was not logined, so an equal login_channel alone does not prove that the channel text is there. The skip therefore requires that the previous record was logined and had the same channel. There is also a failure case: the job name lookup sits between the two texts, and if it throws, the labels would match neither the old record nor the new one. I clear shownInfo before writing and set it again only after the login text is settled, so the next call after such a failure writes both.

Take a member with lv 12, logined, on login_channel 3, passed twice in a row. Today both calls build "12" and "ch3" and assign them. With the change, the first call builds them and the second builds neither, while the labels still read "12" and "ch3". If the next record has lv 13 on the same channel, only "13" is built. If the member then goes offline and returns on channel 3, the offline text is written first, and "ch3" is built again on return, because the previous record was not logined.

For the collider, I fetch it once and keep it, behind a small SetClickable method that replaces the three direct lookups. Fetching it in Awake would be the usual choice, but Awake does not run while a GameObject has never been active, and a caller may well fill a bar before showing it. Fetching on first use avoids that dependency. Since the check is Unity's null comparison, a destroyed collider is looked up again. The own bar still turns clicking off, and both other cases still turn it on.

A test should pin down the visible results across sequences of calls, not just single ones: the same member twice, a level change alone, a channel change alone, online to offline and back on the same channel, and a member, an empty slot, then the same member. Reusing one bar for the local player and then for someone else should still end with a clickable bar. An allocation check on a repeated identical record would cover the purpose itself, provided that it allows for whatever the job name lookup allocates.

@@ -22,6 +22,12 @@
 	/// SendMessage form OnClick uses.
 	/// </summary>
 	private PartyMemberInfo? MemberInfo;
+	/// <summary>
+	/// The record whose level and login state the labels currently hold. An empty slot only hides
+	/// those labels, so it leaves this as it is. Null means that both texts must be written.
+	/// </summary>
+	private PartyMemberInfo? shownInfo;
+	private Collider barCollider;
 	private GameObject eventReceiver;
 	/// <summary>
 	/// Name of the method that OnClick calls on eventReceiver.
@@ -48,39 +54,54 @@
 			JobLabel.enabled = true;
 			LoginLabel.enabled = true;
 			LevelTextLabel.enabled = true;
-			NameLabel.text = MemberInfo.Value.name;
-			LevelLabel.text = MemberInfo.Value.lv.ToString ();
-			JobLabel.text = GlobalResources.GLOBAL_RESOURCES.jobData.GetShortName (MemberInfo.Value.jobNo);
+
+			PartyMemberInfo member = MemberInfo.Value;
+			PartyMemberInfo? lastInfo = shownInfo;
+			// Stays null until both texts are settled, so an exception in between forces a full
+			// rewrite on the next call.
+			shownInfo = null;
+
+			NameLabel.text = member.name;
+			if(lastInfo == null || lastInfo.Value.lv != member.lv)
+			{
+				LevelLabel.text = member.lv.ToString ();
+			}
+			JobLabel.text = GlobalResources.GLOBAL_RESOURCES.jobData.GetShortName (member.jobNo);
 
 
-			if(MemberInfo.Value.logined)
+			if(member.logined)
 			{
 				// For example, login_channel 3 gives "ch3".
-				LoginLabel.text = "ch" + MemberInfo.Value.login_channel;
+				if(lastInfo == null || !lastInfo.Value.logined || lastInfo.Value.login_channel != member.login_channel)
+				{
+					LoginLabel.text = "ch" + member.login_channel;
+				}
 			}else
 			{
 				LoginLabel.text = StringTable.GetStringTable (StringTable.TableData.NG_RESOURCE_JOB_003);//オフライン
 			}
 		   
 
+			shownInfo = MemberInfo;
+
 			// Compares the member with the local field player to find the viewer's own entry.
-			if(MemberInfo.Value.playerNo == PlayerController.inst.fieldPlayer.playerNo)
+			if(member.playerNo == PlayerController.inst.fieldPlayer.playerNo)
 			{
 				SetColor (MY_INFO_COLOR);
 				// Turning off the collider stops the viewer's own bar from taking clicks. The else
 				// branches turn it back on, because the bar may be reused for another slot.
-				GetComponent<Collider> ().enabled = false;
+				SetClickable (false);
 			} else
 			{
 				SetColor (Color.white);
-				GetComponent<Collider> ().enabled = true;
+				SetClickable (true);
 			}
 
 		} else
 		{
 			// An empty slot keeps only the name label and stays clickable.
 			SetColor (Color.white);
-			GetComponent<Collider> ().enabled = true;
+			SetClickable (true);
 			NameLabel.enabled = true;
 			NameLabel.text = StringTable.GetStringTable (StringTable.TableData.NG_RESOURCE_JOB_005);//未スカウト
 			LevelLabel.enabled = false;
@@ -119,4 +140,18 @@
 		LevelTextLabel.color  = color;
 	}
 
+
+	/// <summary>
+	/// Turns the bar's collider on or off. The collider is fetched on first use and not in Awake,
+	/// because SetInfo may run while the bar is still inactive.
+	/// </summary>
+	void SetClickable(bool clickable)
+	{
+		if(barCollider == null)
+		{
+			barCollider = GetComponent<Collider> ();
+		}
+		barCollider.enabled = clickable;
+	}
+
 }
